The main-form tests repeat the same few steps almost word for word. Waiting for the server file dialog, cancelling it and waiting until it has closed, and checking the size of a saved file are each copied into several tests. Small differences between the copies already show: one carries the comment that explains the polling and the others do not. When the dialog or the saved-file check changes, every copy has to be found and fixed alike. The tests should share one version of each step and keep the same checks, failure messages and behaviour.

Two Browse tests open the server file dialog the same way. Each declares a null `FtpFileShow` local and then polls with `WaitFor(() => (ftpFileShow = OpenForm<FtpFileShow>()) != null, "FtpFileShow")`. The dialog is created on the program's UI thread, so the test thread can only poll for it. Only the first copy says so in a comment. The second repeats the assignment-inside-a-lambda trick with no explanation.

The empty-folder test also closes the dialog twice in the same way. It clicks "Cancel" and then waits with `WaitFor(() => OpenForm<FtpFileShow>() == null, "FtpFileShow to close")`. Both pairs must stay identical, because the next Browse in that test depends on the old dialog being gone. Otherwise `OpenForm<FtpFileShow>()` could return the stale one. Copying the pair by hand is how a copy can end up without the wait.

The download tests check saved files three times with `Assert.Equal(size, new FileInfo(Path.Combine(strLocalDir, name)).Length)`. The expression is long enough that the expected size and the file name are hard to see at a glance, and those two values are the point of the check.

I want three small static helpers placed next to `Run`, which is already the file's shared helper. The first waits for the dialog and returns it. The second cancels a given dialog and waits until no `FtpFileShow` is open. The third asserts the length of a file in a local folder. I keep the polling comment on the first helper, where it now covers every caller, and add a short comment to the second saying why it waits for the close.

I considered folding `Fill(mainForm, ...)` and `Click(mainForm, "buttonBrowse")` into the dialog helper too. I am leaving them out. The missing-folder case clicks Browse but does not wait for the dialog. It first closes an error box with `CloseMessageBox()` and only then takes the dialog with a plain `OpenForm<FtpFileShow>()`. A combined open-and-wait helper would either not fit that case or would change its order. So that case keeps `OpenForm<FtpFileShow>()` and passes the result to the cancel helper. Its behaviour stays exactly as it is now.

The cancel helper takes the dialog as a parameter rather than looking it up itself. That way the empty-folder case still cancels the very instance it checked, and the missing-folder case still cancels whatever `OpenForm` returns after the error box. The wait descriptions, "FtpFileShow" and "FtpFileShow to close", stay the same strings, so a timeout reads as it does today.

The size helper takes a `long` for the expected size. Today the int literals are compared against `FileInfo.Length`, which is a long, so xUnit already resolves the comparison as `Equal<long>`. Passing 262144 or 1048576 to a `long` parameter gives the same comparison and the same failure text. For example, `AssertFileSize(262144, strLocalDir, "test256K.bin")` reads the length of test256K.bin in the temporary folder and compares it with 262144, exactly as the old inline line did. If the file were half written at 131072 bytes, the same "Expected: 262144 / Actual: 131072" failure would appear. The argument order is size first, matching `Assert.Equal`'s expected-first order, so the calls read the same way the old lines did.

Every check stays in place: both auto-mode sizes, the size in the download test, the empty listing, the "|Please choose your download file!" box, and the close waits after each cancel. Nothing is loosened or dropped. The `ftpFileShow` locals become plain assignments from the helper's return value, and the lambdas that capture them for `Invoke` keep working because the local is assigned before those lambdas are built. No test gets a new name and no other file should rely on these private helpers, so nothing outside this class is affected.

@@ -24,6 +24,30 @@
             {
                 CloseProgram(mainForm);
             }
+        }
+
+        /// <summary>
+        /// The dialog that Browse opens runs on the program's UI thread, so it is polled for.
+        /// </summary>
+        static FtpFileShow WaitForFtpFileShow()
+        {
+            FtpFileShow ftpFileShow = null;
+            WaitFor(() => (ftpFileShow = OpenForm<FtpFileShow>()) != null, "FtpFileShow");
+            return ftpFileShow;
+        }
+
+        /// <summary>
+        /// Waits until the dialog has closed, so a later Browse cannot find the old one.
+        /// </summary>
+        static void CancelFtpFileShow(FtpFileShow ftpFileShow)
+        {
+            Click(ftpFileShow, "Cancel");
+            WaitFor(() => OpenForm<FtpFileShow>() == null, "FtpFileShow to close");
+        }
+
+        static void AssertFileSize(long lngSize, string strLocalDir, string strFile)
+        {
+            Assert.Equal(lngSize, new FileInfo(Path.Combine(strLocalDir, strFile)).Length);
         }
 
         [Fact]
@@ -63,8 +87,8 @@
                 // already be whole.
                 WaitForResult(mainForm, "Download test1M.bin: 1048576 bytes in ");
                 // 262144 is 256 KiB and 1048576 is 1 MiB: full sizes, not partial files.
-                Assert.Equal(262144, new FileInfo(Path.Combine(strLocalDir, "test256K.bin")).Length);
-                Assert.Equal(1048576, new FileInfo(Path.Combine(strLocalDir, "test1M.bin")).Length);
+                AssertFileSize(262144, strLocalDir, "test256K.bin");
+                AssertFileSize(1048576, strLocalDir, "test1M.bin");
             }, "NS_AUTO_MODE", "test256K.bin,test1M.bin");
         }
 
@@ -75,9 +99,7 @@
             {
                 Fill(mainForm, "pub");
                 Click(mainForm, "buttonBrowse");
-                FtpFileShow ftpFileShow = null;
-                // The dialog opens on the program's UI thread, so it is polled for.
-                WaitFor(() => (ftpFileShow = OpenForm<FtpFileShow>()) != null, "FtpFileShow");
+                FtpFileShow ftpFileShow = WaitForFtpFileShow();
                 CheckedListBox listBox = Find<CheckedListBox>(ftpFileShow, "FTPFileListBox");
                 WaitFor(() => listBox.Items.Contains("test256K.bin"), "the server's files");
                 // Runs on the dialog's thread, since cross-thread calls throw. Invoke waits, so
@@ -101,8 +123,7 @@
             {
                 Fill(mainForm, "empty");
                 Click(mainForm, "buttonBrowse");
-                FtpFileShow ftpFileShow = null;
-                WaitFor(() => (ftpFileShow = OpenForm<FtpFileShow>()) != null, "FtpFileShow");
+                FtpFileShow ftpFileShow = WaitForFtpFileShow();
                 // The label is read on the dialog's thread. Once it is hidden, the listing has
                 // finished.
                 WaitFor(() => !(bool)ftpFileShow.Invoke(new Func<bool>(() => Find<Label>(ftpFileShow, "labelList").Visible)), "the listing");
@@ -110,16 +131,14 @@
                 Click(ftpFileShow, "buttonDLOk");
                 // The caption is empty, so the text follows a leading "|".
                 Assert.Equal("|Please choose your download file!", CloseMessageBox());
-                Click(ftpFileShow, "Cancel");
-                WaitFor(() => OpenForm<FtpFileShow>() == null, "FtpFileShow to close");
+                CancelFtpFileShow(ftpFileShow);
 
                 Fill(mainForm, "nosuchdir");
                 Click(mainForm, "buttonBrowse");
                 // The failed listing shows an error box, but the dialog stays open and must be
                 // cancelled.
                 Assert.StartsWith("Cannot get files' information!|", CloseMessageBox());
-                Click(OpenForm<FtpFileShow>(), "Cancel");
-                WaitFor(() => OpenForm<FtpFileShow>() == null, "FtpFileShow to close");
+                CancelFtpFileShow(OpenForm<FtpFileShow>());
             });
         }
 
@@ -134,7 +153,7 @@
                 Fill(mainForm, "pub", "textBoxFTPDLFiles", "test1M.bin;test256K.bin", "textBoxLocalDir", strLocalDir);
                 Click(mainForm, "buttonDownload");
                 Assert.EndsWith(" KB/s", WaitForResult(mainForm, "Download test256K.bin: 262144 bytes in "));
-                Assert.Equal(1048576, new FileInfo(Path.Combine(strLocalDir, "test1M.bin")).Length);
+                AssertFileSize(1048576, strLocalDir, "test1M.bin");
             });
         }
 
